A gun setup command for a CalnoNex gun accepts any 16-bit number as its gun id, although the class itself states a maximum of 1023. Negative ids and ids above that limit are stored silently and end up in the payload sent to the device, where the mistake is hard to trace. Assigning a gun id outside 0 to 1023 should fail at once with an ArgumentOutOfRangeException that gives the offending value and the allowed range, and the previously held id should be kept. Ids from 0 to 1023, both ends included, must work as before, and the payload layout must not change.

The class declares MaximumGunId as 1023, so somebody has already decided what the largest usable gun id is. The GunId property, however, is a plain auto-property of type short. It takes whatever it is given and never consults that constant. The limit is therefore written down but has no effect at the one point where a gun id enters the command, and that is the whole defect.

A short runs from -32768 to 32767, so the type is no substitute for the missing check. It lets through far more values above the limit than below it, and the entire negative half as well. The payload summary lists the gun id between the team and the two names, and says the receiver reads by position. A bad id does not shift the later fields, because a short is always two bytes wide, so nothing about the message looks malformed. The gun simply gets a number it should never see, which makes the error quiet and awkward to trace.

Take 1024 as an input. Today the assignment succeeds, the property reads back 1024, and that number goes on into the payload. With the check in place, the assignment throws an ArgumentOutOfRangeException that names GunId, holds 1024 as the actual value, and says the id must be between 0 and 1023. For -1 the present property is just as accepting. Its 16 bits are all ones, so a receiver that treats the field as unsigned would read 65535. Under the new rule -1 is refused in the same way as 1024.

The valid side must not move. Assigning 1023 stores 1023 today and still does, because the comparison is strictly greater than the maximum. Zero needs the same care. The header comment says that fields the constructor does not set keep their type default, so a command whose gun id was never assigned holds 0. If I treated 0 as invalid, the property would have a starting value that its own setter refuses. I therefore make 0 the lower bound, and give it a named constant beside the maximum so that both ends of the range stand together.

I considered making the check when the payload is built. That would also keep bad ids off the air, but the exception would appear at send time, possibly well away from the code that chose the number. Throwing in the setter puts the failure on the line that supplies the wrong value. It also means that any command object in existence holds a valid id, so the serializing method needs no check of its own. I note that in its summary, so nobody adds a second one later.

Clamping or masking is the other tempting route, since 1023 is exactly ten bits. I reject both. Masking 1024 to ten bits gives 0, and clamping gives 1023; either one may belong to another gun in the same match. Silently turning a wrong id into a different, plausible id is worse than the present behaviour, because two guns could then share a number without anybody being told. A refusal is the only answer that does not invent data.

The setter now has to do some work, so the property needs a backing field. The order inside the setter matters: the range check runs first and the field is written only afterwards. If a caller sets 12, then tries 2000 and catches the exception, the property still reads 12. I keep the comparison in a small private helper next to the constants it uses, which leaves the setter with two plain statements. The exception type lives in the System namespace, so the file needs that using directive as well.

For callers, the property keeps its name, its type and both accessors, so assignments and object initializers compile as they do now. GameInformationCommandFactory creates this command from a loadable device's address and the match session id, and it probably fills in the gun id as well. Where that number comes from still has to be checked. If a device can be configured with an id above 1023, the factory will now throw where it used to pass the number along. That is the intended difference, but whoever handles the loading flow should know about it.

The comments need attention too. The header describes how fields get their values and says nothing of any restriction, so I extend it to say that GunId throws outside its range. The property gets a summary and an exception entry, because the new failure is something a caller can run into and should be able to read about.

Tests should pin the edges instead of values in the middle. Assigning 0 and 1023 must succeed and read back unchanged, while -1 and 1024 must each throw ArgumentOutOfRangeException with the rejected number as the actual value. One more case should set a valid id, attempt an invalid one, and confirm that the first is still held. A newly built command reading 0 is worth asserting as well, since the lower bound was chosen to agree with it.

@@ -4,8 +4,11 @@
  * properties are views over single bits of GameFlag, not separate state, so assigning GameFlag
  * directly replaces whatever those properties set earlier. The constructor stores the session id
  * and turns on the respawn-box and machine-gun bits, leaving auto-shoot and medic display clear.
- * Every other field keeps its type default until the caller sets it.
+ * Every other field keeps its type default until the caller sets it. GunId is the one property that
+ * restricts its values: it accepts 0 to 1023 and throws on anything else, so a command never
+ * carries a gun id outside the supported range.
  */
+using System;
 using System.Collections.Generic;
 using PelbeNo.Common.Enums;
 using PelbeNo.Common.Extensions;
@@ -15,6 +18,9 @@
 {
     public class ServerCalnoNexGunGameInformation : ZigbeeHailCommand
     {
+        // Written only by the GunId setter, after the range check has passed.
+        private short _gunId;
+
         public ServerCalnoNexGunGameInformation(string destinationAddress, short sessionId) : base(HailCommandType.ServerCalnoNexGunGameInformation,
             HailPacketFlags.Device, destinationAddress)
         {
@@ -71,7 +77,24 @@
             }
         }
         public byte TeamNumber { get; set; }
-        public short GunId { get; set; }
+
+        /// <summary>
+        /// The gun id sent in the payload, from 0 to 1023 with both ends allowed. Assigning a value
+        /// outside that range throws and leaves the id that was held before in place.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is negative or greater than 1023.
+        /// </exception>
+        public short GunId
+        {
+            get => _gunId;
+            set
+            {
+                EnsureGunIdInRange(value);
+                _gunId = value;
+            }
+        }
+
         public string GameName { get; set; }
         public string PlayerName { get; set; }
         public uint RespawnBoxDelayMilliseconds { get; set; }
@@ -81,7 +104,8 @@
         /// The payload order is session, ammo, health, sub-type byte, game duration, respawn time,
         /// flag byte, team, gun id, the two names, respawn-box delay and max respawn count. The
         /// receiver reads by position, so reordering or resizing any field shifts everything after
-        /// it.
+        /// it. The gun id needs no range check here, because the GunId setter has already refused
+        /// anything outside 0 to 1023.
         /// </summary>
         protected override byte[] GetHailData()
         {
@@ -127,6 +151,23 @@
             }
         }
 
+        /// <summary>
+        /// Throws when a gun id lies outside MinimumGunId to MaximumGunId. The value is refused
+        /// rather than clamped or masked, since either could turn it into the id of another gun; for
+        /// example, 1023 passes while 1024 and -1 throw.
+        /// </summary>
+        private static void EnsureGunIdInRange(short gunId)
+        {
+            if (gunId < MinimumGunId || gunId > MaximumGunId)
+            {
+                throw new ArgumentOutOfRangeException(nameof(GunId), gunId,
+                    $"The gun id must be between {MinimumGunId} and {MaximumGunId}.");
+            }
+        }
+
+        // Both bounds are inclusive. Zero has to stay valid, because it is what GunId holds until the
+        // caller assigns it.
+        private const int MinimumGunId = 0;
         private const int MaximumGunId = 1023;
         private const int ExpectedNameByteLength = 14;
     }
